A race only remembers stars per level. The score itself is lost when the run ends, so a player who scored 95 and one who scored 50 both see two stars and nothing else. During a run there is also no target on screen. Players cannot tell how far they are from their record or from the next star. Each level should keep its best score across sessions. Saves that only hold stars should start from a sensible value. Scenes that have labels for them should show the best score and the next star goal, and scenes without those labels must keep working.

Today the race state keeps three things about a level between sessions: its index, its name and its star count. The constructor reads the star count for each level from PreviewLabs.PlayerPrefs under "Star" plus the array position. CarCollision writes it back under "Star" plus Index − 1, and only when the new star count beats the stored one. The score of the run is turned into stars by GetStar and then thrown away. The HUD is refreshed by UpdateScore, which writes only score and coins into txtScore and txtCoins. So the player has no record to beat and no idea where the next threshold lies. The thresholds are 20, 50 and 100, and they exist only as constants.

What I want is a per-level best score that lives alongside the stars. It is loaded in the constructor, raised in CarCollision when a run beats it, and shown while racing. I also want the score that the next star needs. Level is defined elsewhere and other code reads its fields: the level screen takes levels[index - 1] with a 1-based index. I do not want to grow that type for a value that only this class manages. A private array bestScores, indexed the same way as levels, keeps the change inside this class. GetBestScore(index) takes the same 1-based index the level screen already uses. A BestScore property answers for currentLevel.

Storage follows the existing star pattern exactly. The key is "Best" plus the array position, read in the same constructor loop and written with Index − 1 in CarCollision. The existing "Star" keys and their values stay untouched, so old saves keep their stars and locks. I do not flush anything myself. The star write relies on CarManager.Instance.Save() at the end of CarCollision, and the best-score write happens before that call too, so it probably gets persisted the same way.

Older saves raise an edge case. A player who earned two stars on the first level before this change has "Star0" = 2 but no "Best0". GetInt probably returns 0 for a missing key, which would show a best of 0 next to two stars. That contradicts itself. So the constructor seeds each best score with the larger of the stored value and the minimum score for the level's star count. For that save the best becomes 50, the lowest score that could have produced two stars. A fresh save gets Star 0 and best 0. For that seed I need the inverse of GetStar, so I add a static GetStarScore(star) that gives 0, 20, 50 and 100 for 0 to 3 stars. It reuses the existing constants and does not repeat the numbers.

The next-star goal is another small static helper, GetNextStarScore(score). It takes the star count for the score and returns the threshold of the following star, or 0 once three stars are reached. Some examples: a score of 19 gives 0 stars and a next goal of 20. A score of 20 gives 50. A score of 99 gives 100. A score of 100 or more gives 0, meaning there is nothing left to chase. Both helpers are static like GetStar, so a test can call them without a scene.

For the HUD I considered packing the best score into txtScore, for example "35 / 80". That would change a text players already see and that other code may read. Instead UpdateScore keeps its two existing lines unchanged and then fills two optional labels, txtBest and txtNextStar, through a small private SetOptionalText. That helper skips a label that GameObject.Find does not return. The optional part matters because the existing lookups would throw on a missing object, and scenes that lack the new labels must keep running as they do now. txtScore and txtCoins keep their current failure mode; I am not touching them.

The best label shows Mathf.Max(BestScore, score), not the stored value. That way it climbs live once the run passes the record, and it never shows a best lower than the score on screen. With a stored best of 80 and a current score of 35, txtBest reads 80 and txtNextStar reads 50. At a score of 120 it reads 120 and "-". The dash is only a visual marker for having all stars. No code reads it back. InitPlayer already calls UpdateScore after resetting the score, and currentLevel is assigned in the constructor, so BestScore always has a level to answer for.

CarCollision gains the best-score update before the star logic. If score is strictly greater than the stored best, the array entry is replaced, newBest is set and the key is written. Strictly greater means a run that ties the record, or a 0-point run on a fresh level, is not counted as a new best. A run scoring exactly 50 on a seeded old save with two stars is not counted either. newBest is a public flag so a results screen can probably congratulate the player. InitPlayer clears it together with score, coins and overTimer, so it never leaks from one race into the next.

The star branch and the coin banking stay as they are. Stars still only go up and locks still only change through UpdateLock. Coins are still banked whatever the result. The new block does not return early, so a worse run still reaches the banking lines.

I also check the ordering of construction. levels is a field initializer and runs before the constructor body. bestScores is readonly and is allocated in the body before the loop, with the same length as levels. If a level is ever added to the array, the best scores follow without further work.

Comments need mending where they would turn false. The summary at the top says CarCollision records stars and banks the coins, and it describes nothing about the HUD beyond what GameUpdate does. It gets a clause about the best score and the optional labels. The Chinese summary on CarCollision names coins and stars, so it now also names the best score. The new block gets its own English comment about the Index − 1 key, in the same voice as the existing star comment.

Callers keep what they get today. The level screen still indexes levels the same way and gets the same Level objects. TriggerScore still assigns triggerScoreCar. The existing test of GetStar on 19, 20, 50 and 100 still expects 0, 1, 2 and 3, because GetStar is unchanged.

A test should pin GetStarScore for 0 to 3 as 0, 20, 50 and 100. It should check that GetStar(GetStarScore(s)) equals s for each s. It should also pin GetNextStarScore for 19, 20, 99 and 100 as 20, 50, 100 and 0. The seeding of old saves and the strict comparison in CarCollision depend on PlayerPrefs and the scene, so they are better checked in play mode. A two-star save without a best key should show 50. Repeating the same score should leave newBest false.

@@ -2,8 +2,9 @@
  * Holds one race's state and drives it. InitPlayer copies the selected car's stats into the player
  * controller and resets the score before cars spawn. GameUpdate, run each frame, turns input into
  * movement, keeps the score and hide triggers level with the player, and returns to the garage a
- * few seconds after over is set. CarCollision records stars and banks the coins, and each level's
- * lock depends on the stars of the level before it.
+ * few seconds after over is set. CarCollision records stars and each level's best score and banks
+ * the coins, and each level's lock depends on the stars of the level before it. The HUD shows the
+ * best score and the score needed for the next star when the scene has labels for them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,12 +36,22 @@
         new Level { Index = 3, Name = "Snow" },
     };
     public Level currentLevel;
+    //本局是否刷新了当前关卡的最高分
+    public bool newBest;
+    //每个关卡的最高分，下标与levels相同
+    private readonly int[] bestScores;
     private float overTimer;
 
     public GameMgr()
     {
+        bestScores = new int[levels.Length];
         for (int i = 0; i < levels.Length; i++)
+        {
             levels[i].Star = PreviewLabs.PlayerPrefs.GetInt("Star" + i);
+            // Saves made before best scores were kept only hold stars, so the best score starts at
+            // least at the lowest score that earns those stars.
+            bestScores[i] = Mathf.Max(PreviewLabs.PlayerPrefs.GetInt("Best" + i), GetStarScore(levels[i].Star));
+        }
         UpdateLock();
         currentLevel = levels[0];
     }
@@ -61,6 +72,41 @@
     {
         // A score of 60 gives 2 stars, 19 gives 0, and 100 or more gives 3.
         return score >= ThreeStarScore ? 3 : score >= TwoStarScore ? 2 : score >= OneStarScore ? 1 : 0;
+    }
+
+    /// <summary>
+    /// 得到指定星数需要的最低分数，0星为0
+    /// </summary>
+    public static int GetStarScore(int star)
+    {
+        // 0, 1, 2 and 3 stars need 0, 20, 50 and 100.
+        return star >= 3 ? ThreeStarScore : star == 2 ? TwoStarScore : star == 1 ? OneStarScore : 0;
+    }
+
+    /// <summary>
+    /// 下一颗星需要的分数，已经得到3颗星时返回0
+    /// </summary>
+    public static int GetNextStarScore(int score)
+    {
+        // A score of 19 needs 20 next, 20 needs 50, 99 needs 100, and 100 or more needs nothing.
+        int star = GetStar(score);
+        return star >= 3 ? 0 : GetStarScore(star + 1);
+    }
+
+    /// <summary>
+    /// 当前关卡的最高分
+    /// </summary>
+    public int BestScore
+    {
+        get { return GetBestScore(currentLevel.Index); }
+    }
+
+    /// <summary>
+    /// 关卡的最高分，index从1开始，与Level.Index相同
+    /// </summary>
+    public int GetBestScore(int index)
+    {
+        return bestScores[index - 1];
     }
 
     /// <summary>
@@ -76,6 +122,7 @@
         score = 0;
         coins = 0;
         overTimer = 0;
+        newBest = false;
         UpdateScore();
         GamePlay.Instance.spawnParent.SpawnCar();
     }
@@ -124,13 +171,34 @@
     {
         GameObject.Find("txtScore").GetComponent<Text>().text = score.ToString();
         GameObject.Find("txtCoins").GetComponent<Text>().text = coins.ToString();
-    }
-
-    /// <summary>
-    /// 撞车结束：存入金币，记录关卡星数
+        // The best and next-star labels are optional, so scenes without them keep working. The
+        // best shown climbs with the run once the score passes the stored record.
+        int next = GetNextStarScore(score);
+        SetOptionalText("txtBest", Mathf.Max(BestScore, score).ToString());
+        SetOptionalText("txtNextStar", next > 0 ? next.ToString() : "-");
+    }
+
+    private void SetOptionalText(string name, string text)
+    {
+        GameObject label = GameObject.Find(name);
+        if (label != null)
+            label.GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
+    /// 撞车结束：存入金币，记录关卡星数和最高分
     /// </summary>
     public void CarCollision()
     {
+        // Like the star key, the best score key uses Index − 1, the array position the constructor
+        // reads. Only a strictly higher score counts as a new best.
+        int index = currentLevel.Index - 1;
+        if (score > bestScores[index])
+        {
+            bestScores[index] = score;
+            newBest = true;
+            PreviewLabs.PlayerPrefs.SetInt("Best" + index, score);
+        }
         int star = GetStar(score);
         // Stars only ever go up; a worse run keeps the old count and the current locks.
         if (star > currentLevel.Star)
